The ship's exit route is hard-wired to six scene objects with fixed names. A level that lays out its departure path differently, with other names or another number of points, cannot use this ship without changing code. The exit route should be settable per ship in the Inspector. The default must keep today's route and behaviour exactly, and the player-proximity detour must still return to the exit route.

When the last boat has been spawned and `numberOfBoats` reaches 0, the ENDWAYPOINTREACHED case replaces `waypoint` with a new `Transform[6]`. It fills that array from five literal `GameObject.Find` calls. Slot 1 reuses slot 0, then come "shipleavewaypoint11" through "shipleavewaypoint14". Nothing outside the code decides which objects form the departure path or how many there are. The FIRING case also depends on that number 6. It uses `waypoint.Length == 6` to decide whether to go back to MOVEOFF or to NEXTWAYPOINT, so the array length is the only sign that the ship is leaving.

My plan is a public string array of exit waypoint names. Its default lists exactly today's six names, with "shipleavewaypoint1" given twice so the duplicated first slot stays as it is. The departure code builds an array of the same length by calling `GameObject.Find` on each name in order. Exposing names fits what the code already does, since it finds these objects by name at the moment of leaving. A Transform array set in the Inspector would not suit a ship that is spawned at runtime. Making the names configurable alone is not enough, though. Any route whose length is not 6 would break the FIRING check. A ship passing the player on a three-point exit would be sent to NEXTWAYPOINT with the exit array still in place. It would finish that array, fall into ENDWAYPOINTREACHED again with `numberOfBoats` at 0, call `UpKillAmount` a second time and rebuild the exit route. So I add a private `leaving` flag. It is set in the same place `seekState` becomes MOVEOFF, and FIRING tests that flag instead of the length.

Here are two examples. With the default names, the array gets six transforms: slot 1 equals slot 0, then the four later points. A FIRING detour during the exit still returns to MOVEOFF, because `leaving` is true just as the length check was. The behaviour is the same as now. With names set to three objects "a", "b", "c", the array has length 3. MOVEOFF sails those three points and, with `loop` false, destroys the ship and calls `IncreaseScore(1)`. A detour goes back to MOVEOFF, where the present check would have chosen NEXTWAYPOINT. On the original five-point route `leaving` is false, so FIRING still goes to NEXTWAYPOINT.

There are edge cases. An empty name array gives a zero-length route. With `loop` false, the first MOVEOFF frame goes straight to destruction and scoring. A name with no matching object throws at `.transform` in the same place a missing object throws today, and I do not change that. The header comment and the FIRING comment both mention six exit points, so both need rewording. The comment about slots 0 and 1 now describes the default names.

Tests should check three things. The default ship still builds a six-entry exit route whose first two entries are the same transform. A ship with a shorter custom route reaches the end of MOVEOFF and is destroyed with one point scored. A player within 15 units during the exit sends the ship back to MOVEOFF and does not trigger a second `UpKillAmount`. The existing checks on `numberOfBoats` and `ammoCount` should not change.

@@ -1,7 +1,7 @@
 /*
  * Sails a ship along five waypoints. When the route ends with loop off, the ship holds position,
  * fires at the player, and asks SpawnPoint for a new boat each time a countdown runs out. After
- * numberOfBoats boats it swaps in a six-point exit route found by object name, sails it in
+ * numberOfBoats boats it swaps in an exit route of named objects (six by default), sails it in
  * MOVEOFF, and on finishing destroys itself and adds one to the score. A player within 15 units
  * sends it briefly through FIRING, which keeps it moving. Facing turns smoothly toward the target
  * rather than snapping. With loop left true, neither the holding state nor the end of the exit
@@ -54,6 +54,19 @@
 	float speed = 20.0f;
 	public bool loop = true;
 	bool doOnce = true;
+
+	/// <summary>
+	/// Names of the scene objects that make up the exit route, sailed in order after the last boat.
+	/// </summary>
+	public string[] exitWaypointNames = {
+		"shipleavewaypoint1",
+		"shipleavewaypoint1",
+		"shipleavewaypoint11",
+		"shipleavewaypoint12",
+		"shipleavewaypoint13",
+		"shipleavewaypoint14"
+	};
+	bool leaving = false;
 
         public void SetSpeed(float spd)
         {
@@ -135,9 +148,9 @@
 			
 			case FIRING:
 				// The ship does not stop for the player: it steers on and goes back to sailing,
-				// the exit points once they are set (six of them) or else the route
+				// the exit route once it has been swapped in or else the route
 				velocity = moveDirection.normalized * speed;
-				seekState = (waypoint.Length == 6) ? MOVEOFF : NEXTWAYPOINT;
+				seekState = leaving ? MOVEOFF : NEXTWAYPOINT;
 				break; 
 			
 			case RUNNING:
@@ -190,15 +203,13 @@
 				if (numberOfBoats == 0) {
 					GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().UpKillAmount();
 					seekState = MOVEOFF;
-					waypoint = new Transform[6];
-					waypoint[0] = GameObject.Find("shipleavewaypoint1").transform;
-					// Slots 0 and 1 are the same point, so after reaching it the index moves on
-					// again on the next frame.
-					waypoint[1] = waypoint[0];
-					waypoint[2] = GameObject.Find("shipleavewaypoint11").transform;
-					waypoint[3] = GameObject.Find("shipleavewaypoint12").transform;
-					waypoint[4] = GameObject.Find("shipleavewaypoint13").transform;
-					waypoint[5] = GameObject.Find("shipleavewaypoint14").transform;
+					leaving = true;
+					waypoint = new Transform[exitWaypointNames.Length];
+					// The default names repeat the first point in slots 0 and 1, so after reaching
+					// it the index moves on again on the next frame.
+					for (int i = 0; i < exitWaypointNames.Length; i++) {
+						waypoint[i] = GameObject.Find(exitWaypointNames[i]).transform;
+					}
 					currentWaypoint = 0;
 				}
 				break;
